A role's rights can only be added to or removed from piece by piece. To make a role hold exactly a given set of rights, a caller has to read the current rights, compare them and then add and remove. For users of a role there is already a call that gives the role to exactly a list of users. Rights need the same "set exactly these" operation so an admin screen can save the full selection in one step.

The role side of the mapping handler has an asymmetry. For users, `AssignRoleToListUserAsync` calls `MapUsersToRoleAsync` with `replace: true`, and the interface documents it as giving the role to exactly these users. For rights, the only write operations on a single role are `AddRightsMapRoleAsync` and `DeleteRightMapRoleAsync`. `AddRightsMapRoleAsync` goes through `MapRightsToRoleAsync` with `replace: false`, so it only ever adds. A client that edits a role's rights as a checklist has to work out the difference itself and then make two calls. Between those calls the role sits in a mixed state, and the client holds a copy of the current rights that may already be out of date.

`MapRightsToRoleAsync` already takes a `replace` flag, and the users path shows the intended meaning of `replace: true`: mappings of that role in that application that are not in the list get dropped. The cleanest option is a new interface method that passes `replace: true` to the same helper, with the same parameter list as `AddRightsMapRoleAsync`. A caller can then switch between the two calls with no other change. I considered adding an optional `replace` parameter to `AddRightsMapRoleAsync` instead. That changes the signature of an interface member that controllers call positionally, and it makes a method named "Add" sometimes delete. A separate, clearly named method keeps the existing call exactly as it is. I also want a summary on `AddRightsMapRoleAsync` that says it keeps existing rights, so the difference between the two calls is documented where callers look.

An example: role R in application P holds rights A and B. Today, `AddRightsMapRoleAsync(R, [B, C], P, …)` leaves R with A, B and C, and that stays so. The new call with the same arguments should leave R with exactly B and C. A is unmapped, B is untouched and C is added. An empty list is the notable edge case. With replace semantics it probably strips every right from the role in that application. That is the honest meaning of "exactly these rights", but I still have to check that `MapRightsToRoleAsync` does not short-circuit on an empty list before it reaches the removal step. The filter on `applicationId` must also stay in force, so that a role's rights in another application are never touched. That is probably already true, because the helper receives `applicationId`.

Nothing else in the file has to change. `appId` and `actorId` are accepted and ignored, as the neighbouring methods do. Existing callers keep compiling because no member is renamed or re-signed. Only the interface and `RightMapRoleHandler` gain a member. Any other implementers of `IRightMapRoleHandler`, such as test fakes, will need the new method.

A test should seed a role with rights A and B in application P and a right D for the same role in another application. Calling the new method with [B, C] for P should leave B and C in P, with D untouched. A second call with an empty list for P should leave the role without rights in P. A parallel check should confirm that `AddRightsMapRoleAsync` with [B, C] still yields A, B and C.

@@ -11,7 +11,16 @@
     {
         Task<Response> GetRightMapRoleAsync(Guid roleId, Guid applicationId);
         Task<Response> GetRoleMapRightAsync(Guid rightId, Guid applicationId);
+        /// <summary>Adds the rights to the role and keeps the rights it already has.</summary>
         Task<Response> AddRightsMapRoleAsync(Guid roleId, List<Guid> listRightId, Guid applicationId, Guid? appId, Guid actorId);
+        /// <summary>
+        /// Gives the role exactly these rights in the application: rights of the role that are not in
+        /// <paramref name="listRightId"/> are taken away, missing ones are added.
+        /// </summary>
+        /// <param name="roleId">The role whose rights are set.</param>
+        /// <param name="listRightId">The complete set of rights the role should hold afterwards.</param>
+        /// <param name="applicationId">The application the mappings belong to.</param>
+        Task<Response> AssignRightsToRoleAsync(Guid roleId, List<Guid> listRightId, Guid applicationId, Guid? appId, Guid actorId);
         Task<Response> AddRightMapRoleAsync(List<Guid> listRoleId, Guid rightId, Guid applicationId, Guid? appId, Guid actorId);
         Task<Response> DeleteRightMapRoleAsync(Guid roleId, List<Guid> listRightId, Guid applicationId);
         Task<Response> DeleteRightMapRoleAsync(List<Guid> listRoleId, Guid rightId, Guid applicationId);
@@ -46,6 +55,9 @@
 
         public Task<Response> AddRightsMapRoleAsync(Guid roleId, List<Guid> listRightId, Guid applicationId, Guid? appId, Guid actorId)
             => MapRightsToRoleAsync(roleId, listRightId, applicationId, replace: false);
+
+        public Task<Response> AssignRightsToRoleAsync(Guid roleId, List<Guid> listRightId, Guid applicationId, Guid? appId, Guid actorId)
+            => MapRightsToRoleAsync(roleId, listRightId, applicationId, replace: true);
 
         public Task<Response> AddRightMapRoleAsync(List<Guid> listRoleId, Guid rightId, Guid applicationId, Guid? appId, Guid actorId)
             => MapAsync<RightMapRole>(x => x.RightId == rightId && x.ApplicationId == applicationId, x => x.RoleId, listRoleId,
